The in-process tests only check disk drag on a vessel inside the disk, because the vessel is always fixed at 5e6 m from Kerbin. Nothing confirms that a vessel well past the disk's outer edge is left alone. Tests need a way to put the vessel elsewhere, plus a case that pins this down.

The constructor places the one vessel at a fixed offset of 5e6 m on +X from Kerbin's centre. It then sets its part's rigidbody to `_ship.CoMD`, and every in-process test inherits that spot. The drag test checks that a vessel inside a drawn disk is pushed by exactly what `DiskDrag.Compute` gives there. The pulsar test checks that no disk means no push. Neither shows that the disk stops at its outer edge. If the engine applied drag regardless of distance, both would still pass.

I want a small helper that moves the vessel and keeps the rigidbody at the new centre of mass. It should repeat the two things the constructor does: set `offset`, then reassign `rb.position` from `CoMD`. Tests call it before `Start`, so the engine sees the vessel where it belongs from the first frame. I keep it as a helper and leave the constructor alone. Reworking the constructor, or adding a position argument to `Start`, would touch every test for no gain, and `Start` is about configs, not the scene.

The new case sets the disk explicitly to `diskInner = 3` and `diskOuter = 20`, with `diskBuffeting = 0` as in the drag test. With the 6e5 m horizon the drag test already passes to `DiskDrag.Compute`, those edges sit at 1.8e6 m and 1.2e7 m. The vessel goes to 1e8 m, about 167 horizons out, so no taper near the edge can make the result ambiguous. The test computes the drag at that place the same way the drag test does and asserts that its weight is zero. After two frames it asserts that the rigidbody's velocity is still exactly `Vector3.zero`, the same no-push check the pulsar test uses. At the existing 5e6 m spot the drag test needs a weight above 0.5 and a matching Z push. At 1e8 m both the computed weight and the applied push must be nothing.

`Dispose` already resets the active vessel along with the other flight and planet statics and deletes the folder, so moving the vessel leaks nothing into the next test. The constructor builds a new vessel each time anyway.

@@ -92,6 +92,13 @@
             return body;
         }
 
+        /// <summary>Moves the vessel to the given place from Kerbin's centre, its part's rigidbody with it.</summary>
+        private void Place(Vector3d offset)
+        {
+            _ship.offset = offset;
+            _ship.parts[0].rb.position = _ship.CoMD;
+        }
+
         /// <summary>The configs and the player's user.cfg in place, then the engine as the game starts it.</summary>
         private void Start(string configs, string user = null)
         {
@@ -163,6 +170,23 @@
             Assert.True(drag.Weight > 0.5);
             Assert.Equal((float)drag.Acceleration.Z, pushed.z, 2);
             Assert.Equal(0f, pushed.x, 2);
+        }
+
+        [Fact]
+        public void AVesselFarBeyondTheDisksOuterEdgeIsNotPushed()
+        {
+            // With Kerbin's 6e5 m horizon the outer edge, 20 horizons out, lies at 1.2e7 m; the
+            // vessel is moved to 1e8 m, far past it.
+            Place(new Vector3d(1e8, 0, 0));
+            Start("KSPVE_BLACKHOLE { body = Kerbin\n diskInner = 3\n diskOuter = 20\n diskBuffeting = 0 }\n");
+            BlackHoleDefinition hole = BlackHoles.Definitions[0];
+            DiskDragResult drag = DiskDrag.Compute(new Double3(1e8, 0, 0), Double3.Zero, Double3.UnitY, 1,
+                _kerbin.gravParameter, 6e5, hole.DiskInner, hole.DiskOuter, hole.DiskThickness, hole.DiskDragTimescale, hole.DiskDragMaxAccel);
+
+            StandIn.RunFrame();
+            StandIn.RunFrame();
+            Assert.True(drag.Weight == 0);
+            Assert.Equal(Vector3.zero, _ship.parts[0].rb.velocity);
         }
 
         [Fact]
